After a reset request is submitted, the forgot-password window checks for an answer by itself every few seconds, but shows nothing about those checks. A check that finds no answer yet and a check that fails, for instance because the network is down, look exactly alike: the text never moves. The user cannot tell whether the window is still working or how long it will keep trying.

While it is waiting, the window should show when it last checked, whether that check failed and how often in a row, and roughly how long it will continue. The existing status messages must stay as they are.

The silence comes from QueryStatus. When an automatic check gets an answer that is not ready, the callback has a branch for ready and a branch for manual, and nothing for the remaining case. When the automatic check throws, the catch block acts only if manual is true. So an unanswered request and a dead connection give the same picture, namely no change on screen.

That matters because the wait is long. The poll is bounded by PollMax ticks of PollMs each, which is 1440 times 5000 ms, or two hours. Somebody who sits in front of an unchanging window for ten minutes has no means of knowing that every check so far has failed, and the only way to find out is to press the query button by hand.

The obvious cheap answer is to write the automatic results into _state as well. I decide against it. _state is where a manual query puts its outcome, either the provider's message, a default text when that message is empty, or the text starting with 查询失败, and an automatic check a few seconds later would wipe that out before it is read. A separate line avoids the conflict, and it means no existing text has to change.

The new label goes under the button row. The close button sits at y 356 with a height of 42, so the row ends at 398, and a label at 406 with a height of 20 ends at 426. I still have to check that the form is tall enough for that at every scaling, but nothing else needs to move. I fix its width at 422 and turn on AutoEllipsis, so an unusually wide font shortens the text instead of running past the edge.

The line carries three facts: the time the last reply arrived, the result, and the remaining time. For failures I count consecutive ones, because a single miss is noise while a growing number tells the user that something is wrong. An automatic reply that comes back normally without a ready code while polling is running sets the count to zero. I leave the exception text out of this line, since it can be long and the manual query already shows it in full.

Take an automatic check that throws on the first tick. Today the catch block skips its body and the window stays as it was. With the new code _pollFails becomes 1 and the line reads 上次自动查询, the time, then 失败（连续 1 次）, followed by 约剩 120 分钟. If the next check returns without a ready code, the present code again does nothing, whereas the new code resets the count and shows 服务商尚未处理 with the new time.

The remaining time is rounded up to whole minutes. With _pollCount at 1 there are 1439 ticks left, 7195000 ms, which gives 120. At 12 there are 1428 left, 7140000 ms, which is exactly 119. At 1440 nothing is left, and showing zero minutes would look odd, so that case says 即将停止 instead. The largest intermediate value is 7259999, far inside the range of int. The figure is an estimate, since it assumes that every tick counts, so the wording says 约.

Late replies need care. The request runs on a pool thread, so an answer can come back after StopPolling has run. If it wrote to the line then, the window would claim to be waiting when it is not. ShowProgress therefore returns at once when _polling is false, and StopPolling empties the line. Both run on the UI thread, assuming StopPolling is only called from there as the timer code suggests, so no lock is needed. A ready answer that arrives while _resetting is set must not be described as unhandled either, and that is why the new branch tests that flag.

StartPolling fills the line straight away with the interval and the full waiting time, so the user does not face an empty spot until the first reply. It also clears the failure count next to _pollCount, which means a later round of waiting does not inherit old failures. A repeated start while polling is already running still returns early, and so leaves count and text alone.

Any test should pin down the rounding at 0, 1, 12 and 1440 ticks, the failure count going up on two failures and back to zero after a normal reply, and the line staying empty when a reply arrives after polling has stopped. It should also confirm that an automatic reply that is not ready, or one that fails, leaves _state untouched, and that a manual query still writes there and never into the new line. The comment in the catch block that calls automatic failures swallowed stops being true, so it has to be reworded along with the behaviour.

@@ -34,6 +34,12 @@
         private bool _polling;        // 轮询已启动
         private bool _busy;           // 阻塞请求中（读状态 / 提交 / 查询）
         private int _pollCount;      // 已轮询次数
+        private int _pollFails;      // 自动查询连续失败次数，成功一次即清零
+        /// <summary>
+        /// Shows how the automatic polling is doing. It is separate from _state so that a poll
+        /// never overwrites the result of a submission or a manual query.
+        /// </summary>
+        private readonly Label _progress = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         /// <summary>
         /// This is a WinForms timer, so Tick runs on the UI thread and can read the state flags
         /// directly. It is started only by StartPolling and stopped by StopPolling or the
@@ -89,7 +95,11 @@
             var closeBtn = UiKit.Button("关闭", 96, 42);
             closeBtn.Location = new Point(350, 356);
             closeBtn.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { title, intro, infoCard, card, _submit, _queryBtn, closeBtn });
+            _progress.AutoSize = false;
+            _progress.AutoEllipsis = true;
+            _progress.Location = new Point(24, 406);
+            _progress.Size = new Size(422, 20);
+            Controls.AddRange(new Control[] { title, intro, infoCard, card, _submit, _queryBtn, closeBtn, _progress });
             // Enter triggers submit and Esc closes the dialog.
             AcceptButton = _submit;
             CancelButton = closeBtn;
@@ -211,6 +221,8 @@
             if (_polling) return;
             _polling = true;
             _pollCount = 0;
+            _pollFails = 0;
+            _progress.Text = "正在自动查询（每 " + PollMs / 1000 + " 秒一次），" + RemainingText();
             _poll.Start();
         }
 
@@ -218,6 +230,26 @@
         {
             _polling = false;
             _poll.Stop();
+            _progress.Text = "";
+        }
+
+        /// <summary>刷新自动查询进度：上次查询时间、结果、剩余等待时长。</summary>
+        private void ShowProgress(bool failed)
+        {
+            // A reply can arrive after polling has stopped; the line must then stay empty.
+            if (!_polling) return;
+            _pollFails = failed ? _pollFails + 1 : 0;
+            string result = failed ? "失败（连续 " + _pollFails + " 次）" : "服务商尚未处理";
+            _progress.Text = "上次自动查询 " + DateTime.Now.ToString("HH:mm:ss") + " " + result + "，" + RemainingText();
+        }
+
+        /// <summary>自动查询还会持续多久（向上取整到分钟）。</summary>
+        private string RemainingText()
+        {
+            // At most 1440 ticks × 5000 ms = 7200000 ms, so int arithmetic is enough.
+            int leftMs = (PollMax - _pollCount) * PollMs;
+            int minutes = (leftMs + 59999) / 60000;
+            return minutes > 0 ? "约剩 " + minutes + " 分钟" : "即将停止";
         }
 
         private void PollTick()
@@ -265,16 +297,24 @@
                             ApplyReset(st.ResetCode);
                         else if (manual)
                             _state.Text = st.Message.Length == 0 ? "服务商尚未处理，请稍候再试（本窗会自动查询）。" : st.Message;
+                        // An automatic poll only refreshes the progress line. A ready answer that
+                        // arrives during a reset is not reported as unhandled.
+                        else if (!_resetting)
+                            ShowProgress(false);
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Failures of automatic polls are swallowed, and the timer tries again on the
-                    // next tick.
+                    // Failures of automatic polls only show in the progress line, and the timer
+                    // tries again on the next tick.
                     if (manual)
                     {
                         string msg = Friendly(ex);
                         Ui(() => _state.Text = "查询失败：" + msg);
+                    }
+                    else
+                    {
+                        Ui(() => ShowProgress(true));
                     }
                 }
             });
